Checking whether an endpoint is already in the endpoints collection is slower than it needs to be. That check probably runs inside a command's can-execute test, which WPF re-runs on every requery. Endpoint comparison inside collection lookups should be cheap while giving the same answers.

Endpoint identity rests on UriPath alone. The class only overrides Equals(object), and its typed Equals(EndpointViewModel) is private. So ObservableCollection<EndpointViewModel>.Contains, IndexOf and Remove go through EqualityComparer<EndpointViewModel>.Default. For a type that does not implement IEquatable<T>, that comparer falls back to the object path. Every element in the scan costs a virtual Equals(object) call, two ReferenceEquals checks, an `is` type test and a cast before the string comparison runs.

The add-endpoint check in the auto-discovery view model calls Endpoints.Contains(new EndpointViewModel(...)). That expression is probably the body of a command's can-execute predicate, so it re-runs on every requery. The IsAvailable setter here calls CommandManager.InvalidateRequerySuggested on each change, so requeries happen often during discovery. That makes the per-element comparison cost part of a hot path.

The fix is to implement IEquatable<EndpointViewModel> and make the typed Equals public. Then the default comparer calls it directly, with no virtual dispatch through object and no type test per element. Equals(object) becomes a one-line delegation through `as`, which is safe because the class is sealed. The typed overload takes over the null and same-reference short-circuits. I prefer this to hand-tuning the existing Equals(object) body, because only the interface changes which comparer the collection uses. IEquatable lives in System, which is already imported. GetHashCode is unchanged and stays consistent with Equals.

Behaviour has to stay identical. Passing null or a non-endpoint object to Equals(object) still returns false. The same instance still returns true. Paths are still compared ordinal and case-sensitive, with two null paths equal. For example, with an existing endpoint for host "srv", Contains(new EndpointViewModel(new Uri("http://srv/"))) is true both today and afterwards, and one for "http://Srv/" is true both times too, because Uri lowercases http hosts before the ordinal comparison runs. Callers who call endpoint.Equals(otherEndpoint) now bind to the public typed overload and get the same result. A test should pin down equal hashes for equal paths, Contains true for a freshly built endpoint with the same host, and Equals false for null through both overloads.

@@ -8,7 +8,7 @@
 
 namespace CYTENIA.Advance.TDP.DT.Models.Shared
 {
-    public sealed class EndpointViewModel : BVM
+    public sealed class EndpointViewModel : BVM, IEquatable<EndpointViewModel>
     {
         public EndpointViewModel(Uri endpointUri)
         {
@@ -69,21 +69,21 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
+            return Equals(obj as EndpointViewModel);
+        }
+
+        public bool Equals(EndpointViewModel other)
+        {
+            if (ReferenceEquals(null, other))
             {
                 return false;
             }
 
-            if (ReferenceEquals(this, obj))
+            if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            return obj is EndpointViewModel && Equals((EndpointViewModel)obj);
-        }
-
-        private bool Equals(EndpointViewModel other)
-        {
             // Uses an ordinal, case-sensitive comparison, so Srv and srv are different endpoints;
             // two null paths are equal.
             return string.Equals(UriPath, other.UriPath);
